A font descriptor can name a family that has no face for the requested style, such as a family that exists only in bold while no flag is set. GetFont then throws an ArgumentException, so whatever wanted to draw with that description fails instead of showing text. We want a usable font in the nearest style the family does have, giving up flags left at Default before flags set to On or Off. Callers should also be able to ask which style applies. Descriptions that work today, the Style property and the stored values must not change.

GetFont passes the family name, the size narrowed to float, the value of Style and GraphicsUnit.Point straight to the Font constructor. That constructor is forgiving about one thing and strict about another. A family that is not installed is quietly replaced by a default one, but a family that is installed and lacks a face for the requested style makes it throw an ArgumentException. Nothing in GetFont deals with the second case, so the exception goes to whoever asked for the font.

Such families are real. Some decorative and script fonts ship only a bold or only an italic face, and for those even the plainest description is invalid: a descriptor with no flags set asks for Regular, which the family does not have. The user has done nothing odd beyond picking a name. Scale labels and the report designer both obtain their fonts through GetFont, so the failure probably surfaces while something is being painted or edited, which is a poor moment for it.

The remedy belongs in the descriptor, because only the descriptor knows how firmly each flag was asked for. FontStyleMode has three values, yet as its comment says, Default and Off both leave the flag clear in Style. By the time a caller holds a FontStyle, the difference between "not set" and "explicitly off" is gone. When a style has to be replaced, that difference is exactly what should decide the replacement, so the choice is best made where the modes are still at hand.

I measure each candidate by what it overrides. A flag that comes out as requested costs nothing, a flag left at Default costs one if it has to change, and a flag set to On or Off costs two. The candidate with the lowest sum that the family supports wins. This keeps an explicit wish ahead of an unspoken one without a table of special cases, and the requested style itself always has distance zero, so it is chosen whenever it is available.

Only bold and italic take part in the search. They select a face, while underline and strikeout are lines drawn along the text and do not depend on which faces a family ships. I therefore carry those two over from the requested style into every candidate. That leaves four faces to try: Regular, Bold, Italic and both together. Their order settles ties, and with a strict comparison the earlier one stays, so bold is preferred to italic when both cost the same.

Take a new descriptor for a family that has only a bold face, with size 10 and all flags at Default. Today GetFont calls the constructor with Regular and the ArgumentException comes out. With the search, Regular has distance 0 but is unavailable, Bold has distance 1 and is available, Italic also has distance 1 and does not beat it, and the combination has distance 2. The caller receives a bold font of 10 points.

Now take Bold On, Italic Default and Underline On, on a family that has a regular face and a bold italic one but nothing between. The requested style is Bold | Underline, which throws today. Regular | Underline has distance 2 because it overrides the explicit Bold, and Italic | Underline has distance 3. Bold | Italic | Underline has distance 1, since it only touches the flag nobody set, so that is the result. Had Italic been Off, both available candidates would cost 2 and Regular | Underline would win by coming first.

I considered checking the family before every construction. That means opening a FontFamily on each call, and for a family that is not installed the FontFamily constructor throws, although GetFont serves that case today without any exception. Reports opened on another machine probably hit it often. So I build the font as before and look for a substitute only after an ArgumentException. Descriptions that work now follow the same path with the same arguments, and the extra cost falls solely on those that fail now.

An ArgumentException can also mean a bad size, for instance zero. In that case the style search usually returns the requested style, and GetFont rethrows the exception it caught, so the caller still gets the same complaint. If both size and style are wrong, the second construction throws its own ArgumentException about the size. I do not want to hide invalid sizes behind a made-up value, since that would be a different decision altogether.

The lookup has to tolerate names it cannot open. When the FontFamily constructor rejects the name, GetAvailableStyle returns Style unchanged, which matches what GetFont does for a missing family, because the default family that takes its place is expected to carry the usual styles. Names with a leading at sign, which ask for vertical text, probably end up here too. They keep their present behaviour, including the exception when the style is unsupported. For the same reason I keep constructing by name and not from the FontFamily object, which would lose that marker.

It is tempting to let Style itself return the substitute, but I leave it as the requested style. The PDF export passes Style to its own font lookup, and the designer reads it to decide whether a toggle turns a flag on or off. What they get should not depend on which fonts this machine has installed. The consequence is that a PDF may still ask for a style that the screen had to replace, which is the present situation for that path and not something to settle here.

Code that wants to know what is really used gets a separate method, GetAvailableStyle. I make it a method and not a property so that it does not turn up among the descriptor's properties in a property grid, and because it opens a font family on each call, which a property would disguise. It writes nothing back to the flags, so a description opened where the full family is installed is shown exactly as it was written.

One effect is worth knowing. A font obtained through substitution carries the substituted flags, so anyone who builds a new descriptor out of such a font will record Bold as On even though it was never requested. That is an honest description of that font, and I see no reason to interfere. The comments on the enum, on the class and on Style do need to say that Default and Off now differ in this one respect, because the present wording suggests they are interchangeable.

A test cannot count on a particular font being installed, but it can walk FontFamily.Families, build a descriptor for each with several flag combinations, and require that GetFont succeeds and that the font's Style equals GetAvailableStyle. It should also pin that an available style comes back untouched, that underline and strikeout survive a substitution, that a size of zero still throws an ArgumentException, and that Style and the four flags read the same before and after the call. The tie between bold and italic needs a family without a regular face, so that case probably has to be checked by hand.

@@ -3,7 +3,10 @@
  * serialized, compared, copied and turned into a GDI+ font on demand. Each property setter runs
  * Changed, which disposes and clears the font field, and Dispose does the same. GetFont reads the
  * current values on every call and builds a new font, so changing a descriptor later does not
- * affect fonts already made.
+ * affect fonts already made. Some families lack a face for the requested style, and GDI+ refuses to
+ * make such a font; GetFont then takes the nearest style the family does have. The values of the
+ * descriptor are not touched by that, so the same description gives the requested style again on
+ * a machine where the family is complete.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,9 @@
 	public enum FontStyleMode
 	{
 		/// <summary>
-		/// Default and Off both leave the flag clear in Style; only On sets it.
+		/// Default and Off both leave the flag clear in Style; only On sets it. They differ when a
+		/// family lacks the requested style: a flag left at Default is changed before one that is
+		/// set to On or Off.
 		/// </summary>
 		Default,
 		On,
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// The description of a font (family, size in points, style flags) that can be stored and
-	/// compared; <see cref="GetFont"/> makes a GDI+ font of it.
+	/// compared; <see cref="GetFont"/> makes a GDI+ font of it, in the nearest available style if
+	/// the family does not have the requested one.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -37,6 +43,16 @@
 		[NonSerialized]
 		private Font font;
 
+		// The faces a family can have, in order of preference when two are equally near to the
+		// requested style.
+		private static readonly FontStyle[] Faces =
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		public FontDescriptor()
 		{
 		}
@@ -121,6 +137,10 @@
 			set { strikeout = value; Changed(); }
 		}
 
+		/// <summary>
+		/// The requested style, whether the family has it or not; <see cref="GetAvailableStyle"/>
+		/// gives the one that can be used on this machine.
+		/// </summary>
 		[Browsable(false)]
 		public FontStyle Style
 		{
@@ -136,12 +156,82 @@
 			}
 		}
 
-		/// <summary>A new GDI+ font of the description; the caller owns it (callers dispose it with using).</summary>
+		/// <summary>
+		/// A new GDI+ font of the description; the caller owns it (callers dispose it with using).
+		/// If the family lacks the requested style, the font has the nearest available one.
+		/// </summary>
 		public Font GetFont()
+		{
+			FontStyle wanted = Style;
+			try
+			{
+				return CreateFont(wanted);
+			}
+			catch (ArgumentException)
+			{
+				// The family is only examined after a failure, so usual fonts cost nothing extra.
+				// When the style is not to blame (a size of 0, for example), the error stands.
+				FontStyle available = GetAvailableStyle();
+				if (available == wanted) throw;
+				return CreateFont(available);
+			}
+		}
+
+		/// <summary>
+		/// The requested style if the family has it, otherwise the nearest one it does have.
+		/// Underline and strikeout are always kept; only bold and italic can differ from Style.
+		/// </summary>
+		public FontStyle GetAvailableStyle()
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(familyName);
+			}
+			catch (ArgumentException)
+			{
+				// A family that cannot be opened is replaced by GDI+ when the font is made, so
+				// there is nothing to compare the style with.
+				return Style;
+			}
+			using (family)
+			{
+				return GetNearestStyle(family);
+			}
+		}
+
+		private Font CreateFont(FontStyle style)
 		{
 			// Size is narrowed to float and always taken in points, whatever the page unit of the
 			// surface it is later drawn on.
-			return new Font(familyName, (float)size, Style, GraphicsUnit.Point);
+			return new Font(familyName, (float)size, style, GraphicsUnit.Point);
+		}
+
+		private FontStyle GetNearestStyle(FontFamily family)
+		{
+			FontStyle nearest = Style;
+			FontStyle lines = nearest & (FontStyle.Underline | FontStyle.Strikeout);
+			int lowest = int.MaxValue;
+			foreach (FontStyle face in Faces)
+			{
+				FontStyle candidate = face | lines;
+				int distance = GetDistance(candidate, FontStyle.Bold, bold)
+					+ GetDistance(candidate, FontStyle.Italic, italic);
+				if (distance < lowest && family.IsStyleAvailable(candidate))
+				{
+					nearest = candidate;
+					lowest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static int GetDistance(FontStyle candidate, FontStyle flag, FontStyleMode mode)
+		{
+			// Overriding an explicit On or Off weighs more than changing a flag nobody set.
+			bool isSet = (candidate & flag) != 0;
+			if (isSet == (mode == FontStyleMode.On)) return 0;
+			return mode == FontStyleMode.Default ? 1 : 2;
 		}
 
 		private void Changed()
